The star-multiplier offer has no notion of where it is in its life, and that causes three problems.

First, it can end more than once. A double tap on close, or the bar emptying during the closing shrink, starts a second shrink and switches GameOver on twice.

Second, any rewarded ad that reports a result while the panel is enabled multiplies the stars and ends the offer, even if this panel never started that ad.

Third, the agree button looks tappable even when no ad is ready.

The offer should resolve exactly once and only react to its own ad. Its buttons should reflect what a tap would actually do.

Today the panel tracks a single flag, TimeBarOption, which only says whether the bar is draining. OnEnable sets it to true. OnAgreeButtonClick clears it before showing an ad. Update clears it when the fill reaches zero and then calls GameOverFun. Nothing else reads it. In particular, OnCloseButtonClick calls GameOverFun without touching the flag, and GameOverFun does not check or change anything before it starts its DOScale tween.

The first consequence is that the offer can end twice. Tapping close starts the 0.3 second shrink, but the bar keeps draining. If the bar runs out during those 0.3 seconds, Update calls GameOverFun again. A second tween then runs and a second completion callback calls SetActive(false) and GameOver.SetActive(true) again. A fast double tap on close does the same thing. Switching GameOver on twice is probably harmless for the panel itself, but anything GameOver does in its own enable logic could run twice.

The second consequence comes from how the ad results arrive. _rewardComplete and _rewardSkip hang off static events on WWGMADManager. The file only guarantees they are attached while the panel is enabled. Nothing ties a result to an ad this panel started. Take a base of 5 stars and a multiple of 2. If some other rewarded ad reports completion while the offer is counting, addStar becomes 10 and the offer closes, even though the player never tapped agree. The same happens if the result lands during the closing shrink after the player declined. A late skip, meanwhile, logs a failed double-star event that never happened.

The third problem is cosmetic but real. The AgreeButton and CloseButton references are serialized and never used. The comment in OnAgreeButtonClick already admits that a tap with no ad ready does nothing while the bar keeps running. The player gets a button that looks live and does nothing.

The cause behind all three is that the offer really has three phases, not two: counting down, waiting for the ad it started, and closing. A single bool can only say "draining or not". So I want to replace TimeBarOption with a small private enum, OfferState, with the values Counting, WaitingForAd and Closing, held in one field. The field is private and nothing outside the class can rely on it, so the swap is safe.

Each entry point then checks the phase it belongs to. GameOverFun becomes the single place that enters Closing. It returns at once if the state is already Closing. Otherwise it sets Closing, makes both buttons non-interactable and starts the shrink exactly as before. Because Update only drains while Counting, entering Closing also stops the bar. So the old "TimeBarOption = false" before the call in Update can go. I'll leave a comment there saying that GameOverFun now stops the countdown.

OnAgreeButtonClick returns unless the state is Counting. When an ad is ready, it moves to WaitingForAd, disables the agree button, logs the analytics event and shows the ad. The existing comment about not ending the offer mid-ad, and about a tap doing nothing when no ad is ready, stays true.

_rewardComplete and _rewardSkip each return early unless the state is WaitingForAd. I considered recording some identifier for the ad the panel asked for, but the file has no such handle: ShowRewardVideo takes nothing, and the complete callback only carries a count. The phase is the one thing the panel can actually know about whose ad this is.

I am deliberately putting the LoadReward call inside the guard too. A result for an ad some other screen started is probably reloaded by that screen. Reloading here as well would just request twice.

The close button is a judgement call. I leave it enabled while waiting for the ad and only disable it in Closing. If ShowRewardVideo fails silently and neither event ever fires, the panel sits in WaitingForAd with the bar frozen, just as it does today. Keeping close usable means the player can still leave. If they do, GameOverFun moves to Closing, and a late completion after that is ignored rather than multiplying stars the player walked away from.

For the agree button, Update refreshes its interactable state from IsRewardAdReady on every frame while Counting. OnEnable also refreshes it once, so the first frame is already right. An ad that finishes loading mid-countdown lights the button up, and one that is not ready keeps it greyed out. This calls IsRewardAdReady every frame for the few seconds the offer is open. That is probably a cheap query on the ad manager, and it only runs during Counting. OnEnable also sets the state back to Counting and re-enables the close button, so a panel that closed earlier starts clean on its next showing.

Both button updates go through one helper that fetches the Button component from the GameObject and sets interactable. It skips the object if it has no Button, because I cannot be certain from here that both prefab references carry that component, and a missing one should not break the offer.

Now the earlier examples under the new lines. Base 5 and multiple 2 still show 5 in StarNumText, since ChangeStarNumText is untouched. A foreign completion while Counting is ignored, and addStar stays 5. A tap on agree with an ad ready moves the panel to WaitingForAd. If that ad completes, addStar becomes 10 and the offer closes once. Close followed by the bar emptying within 0.3 seconds now produces one tween and one GameOver activation, because the second GameOverFun finds Closing and returns.

Existing callers keep working. The scene code adds the component inactive, and enabling it runs OnEnable as before. The game-over test activates the panel and then invokes OnAgreeButtonClick directly. The panel is in Counting at that point, so the call behaves as it does today whether or not an ad is ready. The greyed button only affects real taps. The header comment describes the lifecycle, so it needs to mention the phases, the once-only close and the agree button following ad readiness.

A test should pin down several cases. Two agree taps with an ad ready show only one ad. A completion event fired while Counting leaves addStar at its base value. A completion after close leaves it at base too. Close tapped twice, or close followed by the bar running out, activates GameOver exactly once. And re-enabling the panel after a close returns it to a counting, tappable state.

@@ -1,9 +1,12 @@
 /*
  * Shows a timed offer to multiply the round's stars by watching a rewarded ad. Enabling it resets
- * addStar to the base amount, pops the panel in, and fills a countdown bar. Update drains the bar
- * over GameFinalData.resurrentShowTime seconds. Closing, the bar running out, or an ad completing
- * or being skipped all call GameOverFun. That method shrinks the panel, hides it and shows
- * GameOver. Only a completed ad multiplies addStar before the switch.
+ * addStar to the base amount, pops the panel in, and fills a countdown bar. The offer moves from
+ * counting down, to waiting for the ad it started, to closing. While counting, Update drains the
+ * bar over GameFinalData.resurrentShowTime seconds and the agree button is only interactable when
+ * a reward ad is ready. Closing, the bar running out, or our ad completing or being skipped all
+ * call GameOverFun, which acts once per showing: it locks the buttons, shrinks the panel, hides it
+ * and shows GameOver. Ad results only count while the panel waits for its own ad, and only a
+ * completed ad multiplies addStar before the switch.
  */
 using UnityEngine;
 using TMPro;
@@ -25,7 +28,16 @@
     private GameObject AgreeButton;
     [SerializeField]
     private GameObject item;
-	private bool TimeBarOption;
+    private enum OfferState
+    {
+        Counting,
+        WaitingForAd,
+        Closing
+    }
+
+    // Counting drains the bar, WaitingForAd holds it while our ad plays, and Closing blocks any
+    // further outcome once GameOverFun has started.
+    private OfferState offerState;
 
     public void OnCloseButtonClick()
     {
@@ -34,10 +46,16 @@
 
     public void OnAgreeButtonClick()
     {
+        // Only an offer that is still counting can start an ad; a second tap while the ad is
+        // opening, or a tap during the closing shrink, is ignored.
+        if (offerState != OfferState.Counting) {
+            return;
+        }
         if (WWGMADManager.Instance.IsRewardAdReady()) {
             // The countdown is stopped before the ad so it cannot end the offer mid-ad. If no ad
             // is ready, the click does nothing and the bar keeps running.
-            TimeBarOption = false;
+            offerState = OfferState.WaitingForAd;
+            SetButtonInteractable(AgreeButton, false);
             AnalyseEventDoubleStarVideo();
             WWGMADManager.Instance.ShowRewardVideo();
         }
@@ -45,6 +63,11 @@
 
     private void _rewardComplete(int cnt)
     {
+        // The result events are static and fire for any reward ad, so only the ad this panel
+        // started may change addStar or end the offer.
+        if (offerState != OfferState.WaitingForAd) {
+            return;
+        }
         // A new reward ad is requested after each outcome so the next offer has one ready.
         WWGMADManager.Instance.LoadReward(WWGMADManager.REWARD_DEFAULT);
         // For example, a base of 5 stars with a multiple of 2 becomes 10.
@@ -54,6 +77,9 @@
 
     private void _rewardSkip()
     {
+        if (offerState != OfferState.WaitingForAd) {
+            return;
+        }
         WWGMADManager.Instance.LoadReward(WWGMADManager.REWARD_DEFAULT);
         AnalyseEventDoubleStarVideoFail();
         GameOverFun();
@@ -64,7 +90,9 @@
         SetItemScaleZeroToOne();
         ApplicationRingModel.addStar = ApplicationRingModel.GetBaseStar();
         TimeBar.GetComponent<Image>().fillAmount = 1;
-		TimeBarOption = true;
+        offerState = OfferState.Counting;
+        SetButtonInteractable(CloseButton, true);
+        RefreshAgreeButton();
         ChangeStarNumText();
         // These handlers are static events, so they are removed in OnDisable. That way only an
         // enabled panel reacts to ad results.
@@ -80,6 +108,14 @@
 
     private void GameOverFun()
     {
+        // Closing, the bar running out and a late ad result can arrive close together; only the
+        // first one starts the shrink, so GameOver is switched on once per showing.
+        if (offerState == OfferState.Closing) {
+            return;
+        }
+        offerState = OfferState.Closing;
+        SetButtonInteractable(CloseButton, false);
+        SetButtonInteractable(AgreeButton, false);
         // The panel swap happens in the tween's completion callback, after a 0.3 s shrink to 0.3
         // scale.
         item.transform.DOScale(0.3f, 0.3f).OnComplete(() =>
@@ -99,6 +135,20 @@
     {
         item.transform.localScale = Vector3.zero;
         item.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
+    }
+
+    private void RefreshAgreeButton()
+    {
+        // The agree button only invites a tap when tapping it would actually show an ad.
+        SetButtonInteractable(AgreeButton, WWGMADManager.Instance.IsRewardAdReady());
+    }
+
+    private void SetButtonInteractable(GameObject button, bool interactable)
+    {
+        Button component = button.GetComponent<Button>();
+        if (component != null) {
+            component.interactable = interactable;
+        }
     }
 
     public void AnalyseEventDoubleStarVideo()
@@ -121,12 +171,14 @@
 
     void Update()
     {
-        if (TimeBarOption) {
+        if (offerState == OfferState.Counting) {
+            // An ad may finish loading while the offer is open, so the agree button follows it.
+            RefreshAgreeButton();
             // Removes deltaTime / resurrentShowTime each frame, so a full bar empties after
             // resurrentShowTime seconds, e.g. 5 s.
             TimeBar.GetComponent<Image>().fillAmount -= 1.0f / GameFinalData.resurrentShowTime * Time.deltaTime;
             if (TimeBar.GetComponent<Image>().fillAmount <= 0) {
-                TimeBarOption = false;
+                // GameOverFun moves the offer to Closing, which also stops this countdown.
                 GameOverFun();
             }
         }
